The captain panel reports experience only as two numbers, such as "1234/5000", so players have to do the division themselves to see how far along they are. Add a visual experience bar next to that text. It should start empty each time the panel opens, fill smoothly to the captain's share of the maximum once the panel has settled, and stop moving when the panel is closed. It must never overflow or break on a zero maximum. Panels with no bar set up must keep working, and the existing text must stay as it is.

Today the only sign of experience in this panel is the string put into expTextExplanation: the current amount cast to int, a slash, and the maximum cast to int. That is accurate to within one point but slow to read, because nothing on the panel shows the proportion. The same two values are already at hand when the panel opens, so what is missing is only a way to draw their ratio and a sensible moment to animate it.

The moment already exists. The callback passed to MenuManager.OpenWithOverlay is where the selection indicator goes back to Vector3.one, so it marks the point at which the panel has arrived. If I start the fill in Show itself, part of the movement is spent while the panel is still sliding and the player misses it. So I compute the ratio and empty the bar before the slide begins, then start the fill from the callback.

For the drawing I take a RectTransform and scale it along x. The class already shows and hides its indicator through localScale, and DOTween is the natural tool for moving a scale over time. An Image with a fill amount would work too, but it brings in another UI namespace and demands a particular image type on the object. Scaling has one requirement of its own: the pivot has to sit on the left edge or the bar grows from its middle. I state that in the field's summary, since whoever sets up the scene needs to know it. Only x changes, so any y or z scale set in the editor survives.

The bar has to be optional. Progress.cs creates this component with AddComponent, which leaves a new public field unassigned, and existing scenes have no bar object yet either. Both the reset and the fill therefore check the reference and do nothing without it. Such a panel shows the same text as now and simply has no bar. The bar object itself still has to be made and assigned in the editor before players see anything new.

Take a captain with 1234.7 experience and a maximum of 5000. The present lines write "1234/5000" and nothing more. The new lines write the same string, because I leave that statement alone, and also store 1234.7 / 5000, which is about 0.247, so the bar grows from 0 to just under a quarter of its width. I divide the untruncated values, as truncation serves the text and the bar has no need of it.

The awkward inputs are at the ends. With 6000 over 5000 the plain quotient is 1.2, which would push the bar past its frame, so the ratio is clamped to 1. With 0 over 0 the quotient is NaN, and clamping does not reliably cure that, so a maximum that is not positive returns 0 before any division. An empty bar is the honest picture there, as there is no range to measure against. The text in both cases reads as it does today.

Closing early needs care. Close can run as soon as Show has reset actionTaken, which may be before the open animation is done, and whether MenuManager then still fires the open callback is something I would have to check. I avoid depending on it: the callback starts the fill only while actionTaken is false. If the fill is already running, Close stops it where it stands, so the bar does not keep growing on a panel that is leaving. I prefer freezing to jumping to the final value, which would be a visible twitch just as the panel moves away.

Reopening and destruction are the other two lifetimes to cover. Show stops any earlier tween and sets x back to 0, so each opening starts from empty even if the last one was cut short, and the fill also stops a previous tween before it creates its own. OnDestroy stops it as well, so the tween does not outlive the component. I let the fill run on unscaled time, because a menu like this is probably opened while the game is paused and a scaled tween would then never advance.

A test should pin down that the text for 1234.7 over 5000 is still "1234/5000", and that opening without a bar assigned raises nothing. With a bar, x should be 0 right after Show, reach about 0.247 once the fill ends, stop at 1 for 6000 over 5000, and stay 0 for a zero maximum. One more case closes the panel mid-fill and checks that x no longer changes, then opens it again and expects 0.

@@ -16,8 +16,16 @@
     public CharacterSkillWindow characterSkillWindow;
     public TextMeshProUGUI expTextExplanation;
     public TextMeshProUGUI levelIndicatorText;
+    /// <summary>
+    /// Optional bar that is scaled along x from 0 (empty) to 1 (full). Its pivot should sit on the
+    /// left edge so that it grows to the right. Leave it unassigned to show only the text.
+    /// </summary>
+    public RectTransform experienceBarFill;
     private Player inputHandler;
     private bool actionTaken;
+    private float experienceRatio;
+    private Tween experienceBarTween;
+    private const float ExperienceBarDuration = 0.6f;
     /// <summary>
     /// Off-screen anchor that the panel moves in from when opening and back to when closing.
     /// </summary>
@@ -36,6 +44,12 @@
         // 1234.7 and 5000 display as "1234/5000", because the casts truncate rather than round.
         expTextExplanation.text = (int)(session.captain.captainExp.getExp()) + "/" + (int)session.captain.captainExp.getMaxLevelExp();
 
+        experienceRatio = GetExperienceRatio(
+            (float)session.captain.captainExp.getExp(),
+            (float)session.captain.captainExp.getMaxLevelExp()
+        );
+        ResetExperienceBar();
+
         characterMenu.selectionIndicator.transform.localScale = Vector3.zero;
         MenuManager.OpenWithOverlay(
             gameObject,
@@ -45,6 +59,11 @@
             new MenuManager.OnActionCallback(() =>
             {
                 characterMenu.selectionIndicator.transform.localScale = Vector3.one;
+                // The player can close the panel before it has settled; the bar then stays empty.
+                if (!actionTaken)
+                {
+                    FillExperienceBar();
+                }
             })
         );
     }
@@ -54,6 +73,48 @@
         if (!actionTaken && inputHandler.GetButtonDown(PlayerInputAxes.GetYSpecialButtonName()))
         {
             Close();
+        }
+    }
+    private void OnDestroy()
+    {
+        StopExperienceBar();
+    }
+    private static float GetExperienceRatio(float current, float max)
+    {
+        // Without a positive maximum there is nothing to measure against, so the bar stays empty.
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(current / max);
+    }
+    private void ResetExperienceBar()
+    {
+        StopExperienceBar();
+        if (experienceBarFill != null)
+        {
+            Vector3 scale = experienceBarFill.localScale;
+            experienceBarFill.localScale = new Vector3(0f, scale.y, scale.z);
+        }
+    }
+    private void FillExperienceBar()
+    {
+        StopExperienceBar();
+        if (experienceBarFill != null)
+        {
+            // Runs on unscaled time so that the bar also fills while the game is paused.
+            experienceBarTween = experienceBarFill
+                .DOScaleX(experienceRatio, ExperienceBarDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true);
+        }
+    }
+    private void StopExperienceBar()
+    {
+        if (experienceBarTween != null)
+        {
+            experienceBarTween.Kill();
+            experienceBarTween = null;
         }
     }
     public void ShowSkillWindow()
@@ -66,6 +127,7 @@
         {
             characterMenu.interactable = false;
             actionTaken = true;
+            StopExperienceBar();
             characterMenu.selectionIndicator.transform.localScale = Vector3.zero;
             MenuManager.CloseWithOverlay(
                 gameObject,
